The final car-introduction reward screen can show an amount that does not match the item beside it. When the prize is a coupon, the label still counts wild cards, so a player who won coupons may read "x0" next to them. When the prize holds nothing that can be displayed, the same "x0" appears, and the item areas are left however the scene had them. The amount should always belong to the item on display. With no item, the item areas and amount should be empty, and with no special prize the rank message should be empty too.

The amount label is written as soon as a special prize exists, before the code has decided which item it displays. The text is "x" followed by the number of wild cards, or zero when that list is null. The choice between a wild card and a coupon comes later and never touches the label again. The comment above the line admits that the wild card count is shown even when a coupon is displayed instead, so the mismatch follows directly from the order of the work.

Take a prize with no wild cards and two coupons whose amounts are 0 and 3. Under the present lines the label becomes "x0", then the coupon branch skips the empty coupon, turns on couponParentGO and creates the big coupon item for the one with 3. The player sees a coupon beside "x0", which reads as having won nothing. Under the new lines the same coupon is picked, and the label becomes "x3" when its parent is turned on.

There is a second gap. The two parent objects are only switched inside the branches that find something to show. If the coupons are all at zero, neither SetActive call runs, the label says "x0", and whatever state the scene was saved with stays on screen. If there is no special prize at all, even the labels are left alone, so any placeholder text in them would stay. Whether the scene really carries such placeholders still has to be checked, but the screen should not depend on it.

I want the amount and the visible parent to be decided together, so ShowRewardParent takes both: the parent of the chosen item and its amount text. It turns on the matching parent, turns off the other and writes the label. Each branch calls it once, right before creating its item, so a branch can no longer display an item and forget the amount. The parent is active before Create runs, as it is today, which matters because Unity does not run Awake on a component under an inactive object.

The smaller alternative is to keep the early assignment and overwrite the label inside the coupon branch. That fixes the coupon case but leaves "x0" when nothing is displayed, and it keeps two places that each think they own the label. Adding an else to every path that ends without an item is also possible, but there are several such paths: no prize, neither list usable, and coupons with nothing positive. A single ClearReward call before the prize is examined covers all of them, and the successful branches then fill in what they need.

ClearReward empties both labels and turns off both parents. For a prize that exists, the rank message is still assigned afterwards from text, so a ranked player whose prize has no displayable item keeps the message and loses only the misleading "x0". Without a special prize everything stays empty. The event id is stored before any of this, so the record that the final stats were shown does not change. One consequence is that the labels and parents are now touched even without a prize, so all four references must be assigned in the scene; they probably are, since the prize paths already use them.

In the coupon branch I fetch the first coupon with a positive amount and test the result for null, where today CheckAny asks the same question first and GetFirstOrNull repeats the search. This leans on GetFirstOrNull returning null when nothing matches, which its name promises. The selection stays the same: a wild card still wins over coupons, the first wild card is the one drawn, and coupons at zero are passed over. For a prize with three wild cards the label reads "x3" both before and after.

I treat the coupon's Amount as the number of coupons won. The existing filter on amounts above zero points that way, though it is still an inference. I format it with the same "0" pattern and "x" prefix as the wild card count, so both kinds look alike. The header comment names the wild card count as part of the screen, and that stops being accurate, so it has to describe the amount of the displayed item instead.

A test should pin down four cases: wild cards together with coupons, where the wild card and its count win; coupons of 0 and 3, giving "x3" with only the coupon parent active; coupons that are all zero, giving an empty amount and both parents off; and no special prize, giving two empty labels. The third should also check that the rank message survives, since that is the easiest thing to lose by clearing at the wrong moment.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's final car-introduction reward: a rank message, the wild card count, and one
- * big wild card or coupon item. On start it records the event id in cross-session data, which
- * marks these final stats as already shown.
+ * Shows the player's final car-introduction reward: a rank message, one big wild card or coupon
+ * item, and the amount that belongs to that item. Without an item to show, the item areas and the
+ * amount are empty. On start it records the event id in cross-session data, which marks these
+ * final stats as already shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField]
     private UILabel specialRewardsAmount;
 
+    // At most one of these two parents is active: the one that holds the item on display.
     [SerializeField]
     private GameObject wildCardParentGO;
     [SerializeField]
@@ -26,11 +28,11 @@
         // The special prize is read only when the Thrift isset flag says it was sent.
         var specialPrize = info != null && info.__isset.specialPrize ? info.SpecialPrize : null;
 
+        // The screen starts out empty, so nothing saved in the scene can pass for a reward when
+        // there is no prize or no item to show.
+        ClearReward();
+
         if (specialPrize != null) {
-            // The count shown is the number of wild cards, or zero when the list is null, even
-            // when a coupon is displayed instead.
-            specialRewardsAmount.text = "x" + (specialPrize.WildCards != null ? specialPrize.WildCards.Count : 0).ToString("0");
-
             var rank = info.Rank;
             string text = string.Empty;
             // Rank 1 shows a win message, and other ranks show their tier: 2 to 5 gives top 5, 6
@@ -55,17 +57,16 @@
             specialRewardsLabel.text = text;
 
             // A wild card takes priority over coupons. For coupons, the first one with a positive
-            // amount is shown, and nothing appears if none is positive.
+            // amount is shown, and nothing appears if none is positive. The amount is the number
+            // of wild cards for a wild card, and the coupon's own amount for a coupon.
             if (specialPrize.__isset.wildCards && specialPrize.WildCards.Count > 0) {
-                wildCardParentGO.SetActive(true);
-                couponParentGO.SetActive(false);
+                ShowRewardParent(wildCardParentGO, "x" + specialPrize.WildCards.Count.ToString("0"));
                 var wildCard = specialPrize.WildCards[0];
                 AbstractItemSubcontroller.Create<ItemBigWildCardSubcontroller>(wildCardParentGO, false).Init(wildCard);
             } else if (specialPrize.__isset.coupons && specialPrize.Coupons.Count > 0) {
-                if (specialPrize.Coupons.CheckAny(c => c.Amount > 0)) {
-                    wildCardParentGO.SetActive(false);
-                    couponParentGO.SetActive(true);
-                    var coupon = specialPrize.Coupons.GetFirstOrNull(c => c.Amount > 0);
+                var coupon = specialPrize.Coupons.GetFirstOrNull(c => c.Amount > 0);
+                if (coupon != null) {
+                    ShowRewardParent(couponParentGO, "x" + coupon.Amount.ToString("0"));
                     AbstractItemSubcontroller.Create<ItemBigCouponSubcontroller>(couponParentGO, false).Init(coupon);
                 }
             }
@@ -75,4 +76,20 @@
     public override void OnBackPressed() {
         CloseScreen();
     }
+
+    // Turns on the parent of the item about to be created, turns off the other one, and writes the
+    // amount that belongs to the item.
+    private void ShowRewardParent(GameObject parentGO, string amountText) {
+        wildCardParentGO.SetActive(parentGO == wildCardParentGO);
+        couponParentGO.SetActive(parentGO == couponParentGO);
+        specialRewardsAmount.text = amountText;
+    }
+
+    // Leaves the screen without a rank message, an amount or an item.
+    private void ClearReward() {
+        wildCardParentGO.SetActive(false);
+        couponParentGO.SetActive(false);
+        specialRewardsLabel.text = string.Empty;
+        specialRewardsAmount.text = string.Empty;
+    }
 }
